Showing what a player has earned only works one resource at a time. When several rewards come from the same spot, every caller has to loop over them and invent its own delays, or the icons all start together on top of each other. It should be possible to hand over a whole set of requirements and have the achievement icons appear one after another, with adjustable spacing. Existing calls must behave as they do now.

The file's opening comment already describes the asymmetry: Reduce takes several requirements and spaces out one item for each positive one, while the achievement side handles a single resource per call. The Achieve that takes a Requirement just unpacks its type and count and forwards source, duration, delay and is3D unchanged. Nothing there knows about a previous icon, so any spacing has to come from the caller. The order screen does this by hand, giving money a delay of 0.5 and xp a delay of 0.6, while the factory queue screen sends a product and its xp from the same position with the same zero delay.

I want an Achieve overload that accepts Requirements and staggers the icons itself. The alternative would be to make the single-resource call remember when it last ran and push later icons back, but that would change the timing of existing calls and need hidden state. An overload leaves them alone: a Requirement argument still binds to the Requirement version. I keep the parameter order of that version and put the new interval last, so the familiar arguments sit in the same positions. The default of 0.1 seconds matches the gap the order screen already uses between money and xp.

Take three requirements with counts 5, 0 and 2 at a delay of 0.5. Calling the single version for each today passes 0.5 every time, so nothing separates the entries. With the new overload the first goes out at 0.5, the empty one is skipped, and the third goes out at 0.6. With three positive counts and the default delay, the delays are 0, 0.1 and 0.2, where plain repeated calls give 0 for all three. An interval of 0 reproduces that simultaneous start for anyone who wants it.

Two details need care. The slot counter must advance only for entries that are shown, otherwise a zero count in the middle leaves a visible hole in the sequence; that is why the count check sits in the loop and comes before the increment. The source must also be forwarded untouched together with is3D, because the conversion from world to screen space belongs to the single-item path, and converting it in the loop as well would apply it twice. An empty set simply shows nothing.

The opening comment has to mention the new form, and it should say that, unlike Reduce, Achieve does not refresh the resource display, since someone moving between the two could easily assume it does. A test should pin down the delays for a mixed set such as 5, 0, 2, confirm that the first icon starts exactly at the given delay and not one interval later, and check that an interval of 0 gives every icon the same delay.

@@ -3,7 +3,9 @@
  * and gem bursts. Each public method turns its source into a screen point and creates a
  * FloatingItem subtype. It parents that item to a canvas transform cached on first use, then
  * passes it the type, quantity, source, duration and delay through Create. Reduce also spaces out
- * one item for each positive requirement, then refreshes the player's resource display. CreateGems
+ * one item for each positive requirement, then refreshes the player's resource display. Achieve
+ * accepts a set of requirements too and starts its items a chosen interval apart, the first one
+ * after the given delay, but it does not refresh the resource display. CreateGems
  * fills a shared static list that StartExplodAnimation later starts, so those two calls must come
  * in that order.
  */
@@ -112,6 +114,26 @@
         Achieve(requirement.product.type, requirement.count, source, duration, delay, is3D);
     }
 
+    /// <summary>
+    /// Shows one item for each positive requirement, all from the same source. The first starts
+    /// after delay, and each later one starts interval seconds after the one before it.
+    /// </summary>
+    public static void Achieve(Requirements requirements, Vector3 source = default(Vector3), float duration = 1.5f,
+        float delay = 0f, bool is3D = false, float interval = 0.1f)
+    {
+        int shown = 0;
+        foreach (Requirement item in requirements)
+        {
+            // An empty entry takes no slot, so it leaves no gap in the sequence. Counts of 5, 0
+            // and 2 with delay 0.5 start at 0.5 and 0.6 seconds.
+            if (item.count < 1) continue;
+            // The source goes on unconverted, because the call for a single item already turns a
+            // world position into screen space when is3D is set.
+            Achieve(item, source, duration, delay + shown * interval, is3D);
+            shown++;
+        }
+    }
+
     public static void Achieve(Resource.Type type, int quantity = 1, Vector3 source = default(Vector3),
         float duration = 1.5f, float delay = 0f, bool is3D = false)
     {
